The rule for what a failed Gandi reply means is written out twice: once in `ActionFailure` for actions and once in `ReadFailure` for reads. The two copies make the same decisions in the same order. Only a 200 goes on, a 404 is not found, a 401 or 403 is a denial, and anything else throws. Only the result type they build differs. If one copy is changed to accept or map another status, the other can easily be missed, and reads and actions would then disagree. I want that decision made in one place, with nothing changing for callers.

Today `ActionFailure` and `ReadFailure` each run the same chain of checks. The first is whether `reply.Status` equals `HttpStatusCode.OK`, then `IsNotFound`, then `IsDenied`, and finally `throw Unexpected(reply)`. The only thing that differs is the type built at each step. One builds `OperationResult<RegistrarRefusalReason>` and the other builds `ValueResult<T, RegistrarRefusalReason>`, each with `NotFound()` or `Refused(RegistrarRefusalReason.AccessDenied)`. The comment in `ReadFailure` admits this by saying "Same rule as ActionFailure". The duplicated part is the judgement about the status, not the construction of the result. So that judgement should live once.

I want to split the two concerns. A private `Classify` method sorts the reply into one of three outcomes, held in a small private enum `ReplyFailure` with the values `None`, `NotFound` and `Denied`. It throws `Unexpected(reply)` for anything else. `ActionFailure` and `ReadFailure` then each become a switch expression from that outcome to their own result type. The checks inside `Classify` keep the exact order and conditions they have now, and the two explanatory comments move with them. The first says only a 200 counts, so another 2xx status falls through to the error. The second notes that checking not found before denial does not change the result.

The code suggests other ways to do this, and I reject them. `ReadFailure` could call `ActionFailure` and convert its result, but nothing in this file converts an `OperationResult` into a `ValueResult`, and I do not want to depend on such a conversion. A generic helper taking two factory delegates would also remove the duplication. But it would have to return a nullable generic result without knowing whether the result types are classes or structs. It would also make every call site read worse than a plain switch. An enum with three values keeps each mapping explicit and short.

In the switches, `None` maps to `null` and `NotFound` to the type's `NotFound()`. The remaining arm is a discard that yields the refusal with `AccessDenied`. `Classify` can only return `Denied` at that point, because every other status has already thrown. Naming `Denied` explicitly would still leave the compiler warning that the enum switch is not exhaustive, so the discard is the honest last arm. The return types are nullable, so the `null` arm converts to the target type whether these result types are classes or structs.

Here is how the behaviour compares for a few inputs. A reply with status 404 currently returns `NotFound()` from both methods. With the new code, `Classify` returns `ReplyFailure.NotFound`, and both methods return the same `NotFound()` value. A reply with status 204 currently fails the OK check, fails both `IsNotFound` and `IsDenied`, and throws a `GandiApiException` carrying 204. It does exactly that now too, only from inside `Classify`. A 403 still yields `Refused(RegistrarRefusalReason.AccessDenied)`.

`Written` needs no logic change. It still returns `Done()` when `reply.IsSuccess` holds and refuses with the caller's reason for `IsInvalid`. Otherwise it still falls back to `ActionFailure(reply) ?? throw Unexpected(reply)`. Its comment, however, says leftover statuses throw "from inside ActionFailure". That is no longer literally where the throw happens, so I reword it to say they throw from `Classify` by way of `ActionFailure`. Take a 409 in `Written`: it is presumably not a success and it is not invalid. So it reaches `ActionFailure`, and `Classify` throws `Unexpected` with 409, as it does today.

Everything new is private, and the public members keep their names, signatures and results. Callers elsewhere use `IsDenied`, `IsNotFound`, `IsInvalid`, `IsPaymentRequired`, `Written` and `Unexpected` directly, and none of those change. The enum goes at the end of the class so the public surface still reads first. The only thing a caller could notice is an extra stack frame when the exception is thrown, which changes neither the message nor the status code.

Tests should pin the mapping for both entry points with the same inputs. A 200 gives `null`, a 404 gives not found, and 401 and 403 give the `AccessDenied` refusal. Other statuses, such as 204, 400 and 500, throw `GandiApiException` carrying that status. For `Written`, a 400 or 422 should be refused with the given reason, and a 409 should still throw. Those cases guard against the two paths drifting apart again.

@@ -38,25 +38,37 @@
     /// Turns a failed reply about an action into the result the caller returns, or <c>null</c>
     /// when the reply is OK.
     /// </summary>
-    public static OperationResult<RegistrarRefusalReason>? ActionFailure(GandiReply reply)
+    public static OperationResult<RegistrarRefusalReason>? ActionFailure(GandiReply reply) =>
+        Classify(reply) switch
+        {
+            ReplyFailure.None => null,
+            ReplyFailure.NotFound => OperationResult<RegistrarRefusalReason>.NotFound(),
+            _ => OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.AccessDenied),
+        };
+
+    /// <summary>
+    /// Sorts a reply to an action or a read into the failure the caller turns into a result, and
+    /// throws for any status neither expects.
+    /// </summary>
+    private static ReplyFailure Classify(GandiReply reply)
     {
         // Only a 200 counts as success here, so another 2xx status falls through to the error
         // below.
         if (reply.Status == HttpStatusCode.OK)
         {
-            return null;
+            return ReplyFailure.None;
         }
 
         // Not found is checked before denial, but each test covers its own statuses, so the order
         // does not change the result.
         if (IsNotFound(reply))
         {
-            return OperationResult<RegistrarRefusalReason>.NotFound();
+            return ReplyFailure.NotFound;
         }
 
         if (IsDenied(reply))
         {
-            return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.AccessDenied);
+            return ReplyFailure.Denied;
         }
 
         throw Unexpected(reply);
@@ -69,24 +81,14 @@
     public static ValueResult<T, RegistrarRefusalReason>? ReadFailure<T>(GandiReply reply)
         where T : class
     {
-        // Same rule as ActionFailure: only a 200 lets the caller read the value, a 404 or a denial
-        // becomes a result, and anything else throws.
-        if (reply.Status == HttpStatusCode.OK)
+        // Same rule as ActionFailure, since both sort the reply with Classify: only a 200 lets the
+        // caller read the value, a 404 or a denial becomes a result, and anything else throws.
+        return Classify(reply) switch
         {
-            return null;
-        }
-
-        if (IsNotFound(reply))
-        {
-            return ValueResult<T, RegistrarRefusalReason>.NotFound();
-        }
-
-        if (IsDenied(reply))
-        {
-            return ValueResult<T, RegistrarRefusalReason>.Refused(RegistrarRefusalReason.AccessDenied);
-        }
-
-        throw Unexpected(reply);
+            ReplyFailure.None => null,
+            ReplyFailure.NotFound => ValueResult<T, RegistrarRefusalReason>.NotFound(),
+            _ => ValueResult<T, RegistrarRefusalReason>.Refused(RegistrarRefusalReason.AccessDenied),
+        };
     }
 
     /// <summary>
@@ -107,8 +109,8 @@
             return OperationResult<RegistrarRefusalReason>.Refused(invalid);
         }
 
-        // Any status left over that is neither not found nor denied throws from inside
-        // ActionFailure.
+        // Any status left over that is neither not found nor denied throws from Classify, by way
+        // of ActionFailure.
         return ActionFailure(reply) ?? throw Unexpected(reply);
     }
 
@@ -117,4 +119,14 @@
     /// </summary>
     public static GandiApiException Unexpected(GandiReply reply) =>
         new("The Gandi API answered with a status the operation does not expect.", (int)reply.Status);
+
+    /// <summary>
+    /// What a reply to an action or a read comes to once its status has been sorted.
+    /// </summary>
+    private enum ReplyFailure
+    {
+        None,
+        NotFound,
+        Denied,
+    }
 }
